The shutter ring always puts shutter 1 in the upper-left quarter, so it cannot match a mirror cover mounted at another angle. Let the host set a clockwise rotation in degrees for the four-segment ring, repainting when it changes. The default must leave today's layout.

The four-segment branch of the paint code begins from a fixed local, startAngle, set to -180. As the comment above it explains, GDI+ angles run clockwise from the positive x axis, so that value puts shutter 1 upper-left, 2 upper-right, 3 lower-right and 4 lower-left. Nothing feeds into that number, so a host whose cover is mounted a quarter or an eighth of a turn away gets a picture that disagrees with the hardware. An operator looking for a stuck shutter could then look at the wrong one.

Swapping labels and states between positions could imitate quarter turns, but then the control's shutter 1 would no longer be the real shutter 1, and a 45 degree mounting would remain impossible. Since the arrangement follows from one starting angle, adding an offset there is the smallest honest solution. I expose it as an integer property, SegmentRotation, counted clockwise to agree with the angle convention already in use. Its setter invalidates, so a change made at run time shows without waiting for some other repaint.

With the default of 0 the start is still -180, the same as now. With 90 the present code has no way to respond and stays at -180, while the new expression gives -90, which moves shutter 1 to the upper-right quarter. With 45 it gives -135, so shutter 1 straddles the top. I take the remainder by 360 before adding, which keeps the angle small for any integer: 450 behaves like 90, and -450 becomes -90, giving a start of -270 and shutter 1 in the lower-left.

The offset belongs only to the four-segment branch; a single full disc has no orientation to turn, and the property's summary says so. The comment about quarter positions has to be qualified, because it holds only without rotation. The captions should turn with their segments provided they are placed from the same angle, which is worth checking on screen. A test should pin the default layout, a 90 degree turn, a negative value and a value beyond 360, and confirm that assigning the property triggers a repaint.

@@ -109,6 +109,22 @@
 			}
 		}
 
+		int _segmentRotation = 0;
+
+		/// <summary>
+		/// Turns the four segments and their captions clockwise by this many degrees. The default
+		/// of 0 keeps shutter 1 in the upper-left quarter. No effect when NumShutters is 1.
+		/// </summary>
+		public int SegmentRotation
+		{
+			get{return _segmentRotation;}
+			set
+			{
+				_segmentRotation=value;
+				this.Invalidate();
+			}
+		}
+
 		Brush _backgroundBrush;
 		Pen _outlinePen;
 		
@@ -241,9 +257,10 @@
 			else
 			{
 				// GDI+ angles run clockwise from the positive x axis with y pointing down.
-				// Starting at -180 puts shutter 1 in the upper-left quarter, then 2 upper-right, 3
-				// lower-right and 4 lower-left.
-				int startAngle = -180;
+				// With no rotation, starting at -180 puts shutter 1 in the upper-left quarter, then
+				// 2 upper-right, 3 lower-right and 4 lower-left. SegmentRotation turns them all
+				// clockwise from there, and whole turns are dropped.
+				int startAngle = -180 + _segmentRotation % 360;
 
 				GetShutterAttributes(Shutter1State, out gradientColors, out text);
 				text = Shutter1Label + Environment.NewLine + text;
